MaskedBehavior keeps the same mask twice: once as the string assigned to Mask, and again as a lookup of fixed characters that has to be rebuilt whenever Mask is set. The text handler then relies on both, so a reader has to check that they agree before trusting the masking rules. Please simplify the class so the mask string is the only thing it stores and works from. Everything users see must stay as it is: the Mask property, its empty default, a null or empty mask switching masking off, the length limit and the inserted characters.

The class holds two fields that say the same thing. The string _mask is what the caller assigned, and _positions is a dictionary from index to character derived from it, holding every character that is not 'X'. The Mask setter exists only to keep the second in step with the first by calling SetPositions. Nothing in the dictionary is information that the string lacks: the key is an index into the mask and the value is the character at that index.

The cost shows in the text handler. Its guard asks whether _positions is null, its length check asks for _mask.Length, and its loop goes back to _positions. To see that this is sound I have to read SetPositions and learn that a null dictionary is the code for a null or empty mask. A comment on the field has to explain that convention, which is a good sign that the condition should simply be written where it is tested.

So I want the handler to work from Mask directly. With no derived state there is nothing to rebuild, the setter has no work left, and Mask can be an auto-property with the same empty default. SetPositions and the dictionary go away, along with the collections import that only they and the loop needed. The property stays a public string with a public getter and setter, so code or markup that assigns it should need no change.

The guard needs care, because null in _positions stands for more than one situation. It is null before Mask is ever assigned, since the field has no initialiser, and it is null after Mask is set to null or to an empty string. With the default of an empty string, string.IsNullOrEmpty(Mask) is true in exactly those three cases. A mask made only of 'X' is different: today it gives an empty but non-null dictionary, so the handler continues and still enforces the length. The new guard lets that mask through as well, so the limit survives.

The loop is where a careless rewrite could alter results. Today it visits the fixed positions in the order in which they were added, which is ascending, and tests text.Length >= pos.Key + 1 against text as it grows with each insertion. Walking an index up from zero gives the same order explicitly, rather than leaning on how a dictionary happens to enumerate. The condition i < text.Length is the same test, and it must be evaluated on every pass, not captured in a variable beforehand.

Putting that bound in the loop header means the walk stops at the first index beyond the text, whereas the present loop carries on through the remaining entries. That makes no difference. Text changes only through an insertion at an index it already reaches, so once an index is out of range every later one is too, and the remaining entries would all have failed the check anyway.

Take the mask "XX-XX" and the text "123". At present the dictionary holds one entry, index 2 with '-'; the text has three characters, the one at index 2 is '3', and the result is "12-3". With the index walk, 0 and 1 are skipped as 'X', index 2 is fixed and differs from '3', so '-' is inserted and the result is again "12-3". Index 3 is then an 'X' and is left alone, and the walk ends at index 4.

A mask with neighbouring fixed characters tests the growing bound. With "(XX) XX" and "123", the present loop makes "(123", then "(12)3", then "(12) 3", the last step being possible only because the earlier insertions made the text five characters long. The new loop passes through the same three strings. Had I computed the limit from the original three characters, it would have stopped after the opening bracket, which is why the bound stays live.

I considered keeping the dictionary and merely tidying it, for instance by never letting it be null or by building it with a query. That shortens SetPositions but keeps two representations and the setter that ties them together, which is the actual awkwardness. Nor is speed a reason to keep it: a mask is a short string, and comparing a few characters per keystroke is trivial next to assigning the text of a control.

I am leaving the overflow handling as it stands. When text is longer than the mask only the last character is dropped, and the handler relies on being raised again. That also covers insertion pushing the text over the limit: "12345" under "XX-XX" becomes "12-345", and the following pass trims it to "12-34". Cutting to the mask length in one step would be a separate decision about behaviour. The opening comment, however, says that setting Mask turns characters into positions, which will no longer be true, so it has to describe the mask as it is read. The rule about null and empty belongs on Mask itself.

Tests should pin down the results rather than the structure: the two insertions above, the "12345" case ending at "12-34", an all-'X' mask still limiting length, and text passing untouched when Mask is unset, empty or null. It is also worth changing Mask between two text changes and checking that the second one follows the new mask, since that is the case the setter used to take care of. All of these should hold equally before and after the simplification.

@@ -1,31 +1,19 @@
 /*
- * Adds the fixed characters of a mask to an Entry as the user types. Setting Mask turns every
- * character other than 'X' into a fixed position; each text change then limits the text to the
- * mask length and inserts any fixed character missing at its index.
+ * Adds the fixed characters of a mask to an Entry as the user types. Every character of Mask
+ * other than 'X' is a fixed position; each text change limits the text to the mask length and
+ * inserts any fixed character missing at its index.
  */
-using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 
 namespace JaldaLin;
 
 public class MaskedBehavior : Behavior<Entry>
 {
-    string _mask = "";
-
-    public string Mask
-    {
-        get => _mask;
-        set
-        {
-            _mask = value;
-            SetPositions();
-        }
-    }
-
     /// <summary>
-    /// Null when Mask is null or empty, which turns the text handler off.
+    /// 'X' stands for a typed character, anything else is fixed. Null or empty turns the text
+    /// handler off.
     /// </summary>
-    IDictionary<int, char> _positions; // an index => value dictionary
+    public string Mask { get; set; } = "";
 
     protected override void OnAttachedTo(Entry entry)
     {
@@ -39,54 +27,31 @@
         base.OnDetachingFrom(entry);
     }
 
-    void SetPositions()
-    {
-        if (string.IsNullOrEmpty(Mask))
-        {
-            _positions = null;
-            return;
-        }
-
-        var positions = new Dictionary<int, char>();
-        for (var i = 0; i < Mask.Length; i++)
-        {
-            if (Mask[i] != 'X')
-            {
-                positions.Add(i, Mask[i]);
-            }
-        }
-
-        _positions = positions;
-    }
-
     void OnEntryTextChanged(object sender, TextChangedEventArgs args)
     {
         var entry = sender as Entry;
         var text = entry.Text;
 
-        if (string.IsNullOrWhiteSpace(text) || _positions == null)
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(Mask))
         {
             return;
         }
 
         // Only the last character is dropped when the text is too long; setting Text raises
         // TextChanged again.
-        if (text.Length > _mask.Length)
+        if (text.Length > Mask.Length)
         {
             entry.Text = text.Remove(text.Length - 1);
             return;
         }
 
         // With mask "XX-XX" and text "123", index 2 holds '3', so '-' is inserted, giving "12-3".
-        foreach (KeyValuePair<int, char> pos in _positions)
+        // The text grows with each insertion, so its length is read again on every pass.
+        for (var i = 0; i < Mask.Length && i < text.Length; i++)
         {
-            if (text.Length >= pos.Key + 1)
+            if (Mask[i] != 'X' && text[i] != Mask[i])
             {
-                var value = pos.Value.ToString();
-                if (text.Substring(pos.Key, 1) != value)
-                {
-                    text = text.Insert(pos.Key, value);
-                }
+                text = text.Insert(i, Mask[i].ToString());
             }
         }
 
